RemoveStream only works for runs of up to 16384 pixels. A longer one overruns the fixed scratch buffer and throws before any of it is drawn, so a wide enough surface cannot take a full-width run. The same buffer is also allocated at full size for every converter, including those that never receive such a run.

Runs of any length should composite correctly, with each pixel keeping its own colour and coverage. Scratch memory should be taken only when a run needs it, in proportion to the run, and never exceed today's size. A run with no pixels should draw nothing. Shorter runs must look as they do now.

RemoveStream takes packed int pixels, reduces each to an average byte and a top byte, stages the pairs in the currentManager field, and makes a single ConnectPath call for the whole run. The constructor sizes that field as parentAddress * 2, which is 32768 bytes or 16384 pixels. The conversion loop runs to the length it is handed and never compares that length with the buffer. The only protection is the comment on the constant, which tells callers not to go over.

The failure is easy to follow with a run of 20000 pixels. Indices 0 to 16383 fill the buffer exactly. At i = 16384 the loop writes to element 32768 of a 32768-byte array, and that is an IndexOutOfRangeException. Since ConnectPath comes only after the loop, nothing of the run reaches the surface, not even the part that was converted successfully. Nothing in the method's signature hints at this limit.

The fixed size is awkward at the other end too. Every converter pays 32768 bytes in its constructor, whether or not RemoveStream is ever called on it. Elsewhere in the program converters are created in an array sized by a count, so that cost probably multiplies. Both complaints have one cause: the buffer's size is settled before any run is known.

The simplest cure would be to let the buffer grow to whatever length arrives. I decide against that because the converter holds on to the buffer, so one extraordinary run would leave a large array behind for the rest of its life. Raising the constant is no better: it moves the limit and makes the constructor cost worse. Compositing one pixel per ConnectPath call would need no real buffer, but it gives up the point of staging runs.

So I keep 16384 pixels as a ceiling on the buffer and stop treating it as a ceiling on the run. RemoveStream works through the run in pieces of at most that many pixels, stages each piece from the start of the buffer, and composites it before the next one overwrites it. A run that fits still makes exactly one ConnectPath call, with the same surface offset, length, scratch offset and coverage offset as today, so its result does not change.

Three positions have to move together between pieces. The source index advances by the pixels already done, the surface offset by twice that because the surface holds two bytes per pixel, and the coverage offset by once that, since coverage is probably one byte per pixel. The scratch offset stays at zero. For the 20000-pixel run the first piece covers 16384 pixels and the second 3616. The second piece lands 32768 bytes beyond the run's starting offset and reads coverage from rootGenerator + 16384. Forgetting the coverage step would be the nastiest slip, because the picture would look nearly right with clipping from the wrong place.

There is a naming trap here. RemoveStream has a parameter called parentAddress, the run length, which hides the constant of the same name. Comparing the remaining count with a bare parentAddress would compare it with the whole run and never split anything. I qualify the constant with the class name and say why in a comment, since a later tidy-up could easily strip the qualifier.

For memory, the field starts as null and is allocated when the first piece is staged. Capacity begins at 256 pixels and doubles until the piece fits. 256 doubled six times is 16384, so growth reaches the ceiling exactly and cannot pass it, given that no piece is larger. A first run of 300 pixels allocates 512 pixels, or 1024 bytes, where the constructor takes 32768 today. Old contents need no copying, because each piece is written from the beginning. The capacity never shrinks, so a converter that sees similar runs soon stops allocating.

The conversion arithmetic stays as it is, moved into a method that handles one piece. A pixel of 0x80FF0000 still gives 255 / 3 = 85 in the even byte and 128 in the odd byte, the same order as the low and high bytes of HideCommand's result. I leave the parameter names for the source array and its start alone so the per-pixel lines read exactly as before, and only the loop bound changes.

An empty run deserves a decision. At present a length of zero skips the conversion but still calls ConnectPath with a count of zero, which makes the outcome depend on how that method treats zero. With a loop that continues only while pixels remain, no call is made and no buffer is allocated. A negative length is treated the same way. Drawing nothing is the only sensible meaning for either, and it keeps a null scratch buffer from ever being passed along.

Failure order shifts slightly for long runs. If the source array is too short for a run above 16384 pixels, earlier pieces may already be on the surface when the exception comes. That is acceptable, since such a run cannot succeed at all today, and runs within the ceiling still convert completely before anything is composited. The header comment and the constant's summary both describe the old arrangement, so they need rewording along with the code.

Tests should pin the boundaries: runs of 16384, 16385 and 20000 pixels with distinct colours and varying coverage, each compared with the same pixels drawn as several short runs. Starting with non-zero source and coverage offsets would catch a position that fails to advance. A short run followed by a longer one exercises growth, a long one followed by a short one checks that leftover scratch bytes do not leak in, and a zero-length run on a fresh converter should leave the surface bytes untouched.

@@ -2,8 +2,8 @@
  * Composites into a flat byte surface at two bytes per pixel, doubling each pixel index into a
  * byte offset before calling the inherited keywordsHandle's ConnectPath. Packed int pixels are
  * reduced to two bytes, the average of the low three bytes followed by the top byte: HideCommand
- * does this for one value, and RemoveStream does it for whole runs staged in a reusable scratch
- * buffer.
+ * does this for one value, and RemoveStream does it for runs of any length, staged piece by piece
+ * in a reusable scratch buffer that is allocated on first use and grows up to a fixed capacity.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace SeldaZo
@@ -11,16 +11,24 @@
     internal class DriveConverter : ClientResolver
     {
         PdfByteRenderingSurface generator;
+        /// <summary>
+        /// Scratch buffer for RemoveStream, two bytes per pixel. It is null until the first piece
+        /// of a run is staged, and is replaced by a larger one when a longer piece arrives.
+        /// </summary>
         byte[] currentManager;
         /// <summary>
-        /// Scratch capacity in pixels; the buffer holds 16384 pixels at two bytes each, so a
-        /// RemoveStream run must not exceed 16384 pixels.
+        /// Scratch capacity in pixels at the first allocation; doubling it reaches parentAddress
+        /// exactly.
+        /// </summary>
+        const int firstCapacity = 256;
+        /// <summary>
+        /// Largest scratch capacity in pixels, 16384 at two bytes each. RemoveStream composites a
+        /// longer run in pieces of at most this many pixels.
         /// </summary>
         const int parentAddress = 16 * 1024;
         internal DriveConverter(PdfByteRenderingSurface s)
         {
             this.generator = s;
-            currentManager = new byte[parentAddress * 2];
         }
         /// <summary>
         /// Returns the top byte shifted into bits 8 to 15 over the integer average of the other
@@ -36,6 +44,21 @@
             byte val = (byte)((c3 + c2 + c1) / 3);
 
             return (c4 << 8) | (val);
+        }
+        /// <summary>
+        /// Makes the scratch buffer hold at least count pixels, where count is at most
+        /// parentAddress. Old contents are dropped, as every piece is staged from the start.
+        /// </summary>
+        void ReserveStage(int count)
+        {
+            int capacity = currentManager == null ? 0 : currentManager.Length / 2;
+            if (capacity >= count)
+                return;
+            if (capacity == 0)
+                capacity = firstCapacity;
+            while (capacity < count)
+                capacity *= 2;
+            currentManager = new byte[capacity * 2];
         }
         internal override void RegisterSymbol(VectorInvoker generator)
         {
@@ -54,8 +77,32 @@
         }
         internal override void RemoveStream(int generator, int currentManager, int parentAddress, int[] syncObjectLength, int childName, byte[] keywordsHandle, int rootGenerator)
         {
+            byte[] bm = this.generator.Bitmap;
+            // The pixel index is doubled for two-byte pixels.
+            int offset = ((currentManager - this.generator.Bounds.Y1) * this.generator.Width + (generator - this.generator.Bounds.X1)) * 2;
+            int done = 0;
+            while (done < parentAddress)
+            {
+                // The run length parameter hides the capacity constant of the same name, so the
+                // constant has to be qualified here.
+                int count = parentAddress - done;
+                if (count > DriveConverter.parentAddress)
+                    count = DriveConverter.parentAddress;
+                StageRun(syncObjectLength, childName + done, count);
+                // The packed scratch buffer is read from its start for every piece, while the
+                // surface and the coverage move on by the pixels already composited.
+                this.keywordsHandle.ConnectPath(bm, offset + done * 2, count, this.currentManager, 0, keywordsHandle, rootGenerator + done);
+                done += count;
+            }
+        }
+        /// <summary>
+        /// Reduces count packed pixels, starting at index childName, into the scratch buffer.
+        /// </summary>
+        void StageRun(int[] syncObjectLength, int childName, int count)
+        {
+            ReserveStage(count);
             byte a1, a2, a3, a4;
-            for (int i = 0; i < parentAddress; i++)
+            for (int i = 0; i < count; i++)
             {
                 a1 = (byte)((syncObjectLength[childName + i] >> 24) & 0xff);
                 a2 = (byte)((syncObjectLength[childName + i] >> 16) & 0xff);
@@ -67,10 +114,6 @@
                 this.currentManager[2 * i] = (byte)((a2 + a3 + a4) / 3); //c
                 this.currentManager[2 * i + 1] = a1; //a
             }
-            byte[] bm = this.generator.Bitmap;
-            // The pixel index is doubled for two-byte pixels, and the packed scratch buffer is
-            // read from its start.
-            this.keywordsHandle.ConnectPath(bm, ((currentManager - this.generator.Bounds.Y1) * this.generator.Width + (generator - this.generator.Bounds.X1)) * 2, parentAddress, this.currentManager, 0, keywordsHandle, rootGenerator);
         }
         internal override void SearchGroup(PdfRenderingSurface generator, int currentManager, int parentAddress, int syncObjectLength, int childName, int keywordsHandle, int rootGenerator, IMaskRenderingSurface nodeInstance, int syncObjectList)
         {
